A price-list item carries a start and an optional end of validity, but cannot say whether it is in force on a given day. Each screen or rule must compare the raw dates itself, and a plain comparison drops the item during its last day when the end is stored as midnight. Let the item answer this, counting both boundary days and treating a missing end as open.

The row describes its validity with two dates and leaves their interpretation to whoever reads it. DataFimVigencia is nullable so that a row can have no end, and DataInicioVigencia is DateTime.MinValue when it was never set. Nothing beside those properties says whether the end day itself still counts, and the only behaviour the class has is returning Produto as its text. Any code that needs to know whether a price applies on some day has to settle the null case and the time of day by itself, and it is easy to settle them wrongly.

The time of day is the real trap. Take an item valid from 2024-06-01 00:00 to 2024-06-30 00:00 and ask about 2024-06-30 14:00. With the present class a caller can easily write something like data <= DataFimVigencia, which is false, so the price looks expired for almost all of its last day. With EstaVigente both sides are cut to their calendar day, 30 June is not after 30 June, and the answer is true. For 2024-07-01 08:00 the answer is false, as it should be. I take the end as inclusive because a date named as the end of validity most naturally means the last valid day. That reading should still be checked against whatever query selects these rows, since the two ought to agree.

I make this a method taking the day, not a property. The public properties here are mapped to SQLite columns, and a computed property would stay out of the mapping only because it has no setter, while a method never enters it. Passing the day in also keeps the class away from the clock: a plan can be priced for a date other than today, and a test does not depend on when it runs. I also leave the stored dates alone. Normalising them in the setters would alter what gets written back and what existing readers receive.

The open cases fall out of the same two comparisons. A null DataFimVigencia skips the upper check, and a start of DateTime.MinValue can never be later than the day asked about, so a row with neither date set is always in force. A window whose end day lies before its start day matches no day. Ativo stays out of the answer, because being switched off is a different matter from being outside the window, and the comment says so to stop a caller from assuming otherwise. DateTime comparison ignores Kind, so callers should pass a day in the same local terms as the stored dates.

The comment at the top claims the class has no logic beyond naming the row, so it has to change, and the DataFimVigencia comment should state the inclusive end. Tests should pin down the first day, the last day with an afternoon time, the days just outside both ends, and a null end.

@@ -2,7 +2,8 @@
  * Holds one price-list row whose properties map to SQLite columns through the Column attribute.
  * The row links a price list, a package and a product to IDEmpresa and IDFilial, with a validity
  * window, a base Valor, and optional percentages plus calculated, net and practiced values. Apart
- * from naming the row by its product, it carries no logic.
+ * from naming the row by its product and telling whether a day falls inside the validity window,
+ * it carries no logic.
  */
 using SQLite;
 using System;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Nullable so a row can have no end of validity, while DataInicioVigencia always holds a
-        /// value, DateTime.MinValue when never set.
+        /// value, DateTime.MinValue when never set. When present, it is the last valid day as a
+        /// whole, whatever its time of day.
         /// </summary>
         [Column("DATAFIMVIGENCIA")]
         public DateTime? DataFimVigencia { get; set; }
@@ -122,5 +124,28 @@
         {
             return this.Produto;
         }
+
+        /// <summary>
+        /// Tells whether the given day falls inside the validity window. Only calendar days are
+        /// compared and both ends belong to the window, so an item ending at midnight still holds
+        /// during all of that day. A null DataFimVigencia leaves the window open. Ativo is not
+        /// considered here.
+        /// </summary>
+        public bool EstaVigente(DateTime data)
+        {
+            DateTime dia = data.Date;
+
+            if (dia < this.DataInicioVigencia.Date)
+            {
+                return false;
+            }
+
+            if (this.DataFimVigencia.HasValue && dia > this.DataFimVigencia.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
